The light on the front panel Help key goes wrong after the first use. Opening help with the key lights it once. After that help has been closed with the key, opening it again leaves the key dark, and help opened without the key can light it by mistake. A lookup requested while help is on screen also hands the light back to the menu key, although help stays open. The Help key should light each time it is used to open help, and only then, and keep its light through a lookup. Users rely on the light to see where they are.

The light is decided in HandleHelpInvoke from two things: the help state the caller passes and the flag m_bHelpKeyPressed. The state is the one the panel is in before the request, as the comment there says that a SHOW request toggles to hide. So SHOW normally means help is about to close and the menu key gets the light, while HIDE or HIDE_VESUVIUS means help is about to open, and the Help key is lit if the flag is true.

The flag is where it goes wrong. The key handler flips it on every press of Help, and HandleHelpInvoke sets it back to false only in the branch that opens help. The branch for SHOW lights m_CurrentFPMenuKey and leaves the flag alone. Flipping only works if the flag is false before each press, and after a close that no longer holds.

Tracing four presses under the present lines shows it. Press one takes the flag from false to true, the request comes with HIDE, Help is lit and the flag goes to false. Press two makes it true, the request comes with SHOW, the menu key is lit and the flag stays true. Press three flips it to false, the request comes with HIDE, and the condition fails, so Help stays dark. Press four makes it true again and closes, which is the same position as after press two. From there every opening by the key is dark.

The same leftover value does harm the other way. After press two the flag is true with no press outstanding. If help is then opened by something other than the key, probably an on-screen control, the request arrives with HIDE, the condition holds, and the Help key lights although nobody touched it. So one stale value gives both a missing light and a false one.

What the flag should say is simple: a press of Help has arrived and no help request has answered it yet. That is a value to be set by a press and used up by the next request, whichever way that request goes. I therefore set it to true in the handler instead of flipping it, and clear it at the start of every request. Since the meaning changes, I rename it to m_bHelpKeyPressPending; it is private, so no caller is affected.

The smallest repair would be to add one reset to the SHOW branch and keep the flip. That mends the trace above but stays fragile: a press that leads to no request, or a LOOKUP request, which neither branch handles, would leave the flag true and the next press would turn it off again. Setting instead of flipping removes the dependence on what came before, and a key event delivered twice for one request does no harm either.

With the new lines the same presses read differently. Press one sets the flag, the request takes it and lights Help. Press two sets it, the SHOW request takes it and lights the menu key, leaving false. Press three sets it, the HIDE request takes true and lights Help. An opening without the key after press two now finds false, and the light is left as it is.

There is a second fault in the SHOW branch. It looks only at the state and not at the lookup mode. InvokeHelp toggles the panel for NOTASSIGNED, BROWSE and CONTEXTSENSITIVE, and its comment says that any other mode forces the lookup state and opens its tabbed view. So a request with SHOW and one of those other modes does not close help, yet the present branch still moves the light to the menu key while help is on screen.

To fix that, the light and the dispatch must agree on which modes toggle. I do not want the three-way comparison written twice, so it moves into IsToggleMode, which both use. InvokeHelp still passes the LookupMode property it has just set, so its own decision is unchanged. The light is chosen earlier, from the lookupmode argument; the provider probably stores the mode as given, so the two should match.

For SHOW with a mode that does not toggle, I leave the light as it is instead of setting it to Help. If the key opened the panel, Help is already lit; if something else opened it, the present rule is that Help is not lit, and a lookup is no reason to change that. LOOKUP as a state changes no light today, and I keep that, because what its toggle does to the panel depends on the state class and would have to be checked there. It does use up the press, like any other request.

A press of Help may also go unanswered. If the user then presses a menu key, the old press should not count for a later opening, so the handler clears it when it records a menu key. The keys that return early, such as Knob and Clear, keep doing nothing. MainForm also calls SubscribeEvents(false) when shutting down; once the handler is unhooked a waiting press means nothing, so I clear it there as well.

Some behaviour I keep on purpose. The light is still set before TransformCurrentState runs, and the filter may still be null, in which case no light is set but the press is used up all the same. When help closes before any menu key has been recorded, SetBackLight still receives None, the value the constructor gives m_CurrentFPMenuKey. Whether the filter treats that as all lights off should be checked, but it is no different from today.

The choice of key goes into a small method, GetKeyToLight, that returns false when the light is to stay. It handles the states in a switch, and the calling method does only the taking of the press and the call to the filter. The order matters: the press is taken first, so it is used up even if SetBackLight throws. The public methods keep their signatures, so the way MainForm constructs the controller and unhooks its events is unaffected.

A test should pin down the sequence open, close, open with a Help press before each request, expecting Help, the menu key, then Help. A second case should close with the key and then open with HIDE and no press, expecting no call to SetBackLight. A third should send SHOW with a mode outside the three toggling ones and expect the light to be untouched. A fourth should press Help, then a menu key, then open without the key, and again expect nothing lit.

@@ -22,12 +22,12 @@
             this.m_HideVesuviusState = new HelpSystemHideStateVesuvius(frmMainForm, helpContentProvider, oDisplayObject, this);
             this.m_ShowState = new HelpSystemShowState(frmMainForm, helpContentProvider, oDisplayObject, this);
             this.m_LookupShowState = new HelpSystemLookupShowState(frmMainForm, helpContentProvider, oDisplayObject, this);
-            m_bHelpKeyPressed = false;
+            m_bHelpKeyPressPending = false;
             m_CurrentFPMenuKey = GUIEnum.FrontPanelKeys.None;
             // The filter may come back null; every use below checks for that.
             frmMainForm.GetKeyBoardFilter(out m_keyBoardFilter);
-            // Hooks front panel keys so the last menu key and the help toggle are tracked before
-            // any help request.
+            // Hooks front panel keys so the last menu key and a press of the help key are known
+            // before the help request that follows them.
             SubscribeEvents(true);
         }
 
@@ -165,9 +165,9 @@
                 // read them from the provider.
                 LookupMode = lookupmode;
                 TopicString = strTopicString;
-                // These modes toggle the panel; any other mode forces the lookup state and opens
-                // its tabbed view.
-                if (LookupMode == LOOKUPMODE.NOTASSIGNED || LookupMode == LOOKUPMODE.BROWSE || LookupMode == LOOKUPMODE.CONTEXTSENSITIVE)
+                // Toggle modes open or close the panel; any other mode forces the lookup state and
+                // opens its tabbed view.
+                if (IsToggleMode(LookupMode))
                 {
                     m_helpSystemCurrentState.ToggleInvoke();
                 }
@@ -189,22 +189,9 @@
         {
             try
             {
-                // Lights the key of the last menu the user pressed while help is shown.
-                if (HELPSTATE.SHOW == eHelpState)
-                {
-                    if (null != m_keyBoardFilter)
-                    {
-                        m_keyBoardFilter.SetBackLight(m_CurrentFPMenuKey);
-                    }
-                }
-                else if ((HELPSTATE.HIDE == eHelpState || HELPSTATE.HIDE_VESUVIUS == eHelpState) && (m_bHelpKeyPressed == true))
-                {
-                    if (null != m_keyBoardFilter)
-                    {
-                        m_keyBoardFilter.SetBackLight(GUIEnum.FrontPanelKeys.Help);
-                    }
-                    m_bHelpKeyPressed = false;
-                }
+                // Every request answers the last press of the help key, whether it opens help,
+                // closes it or starts a lookup.
+                UpdateBackLight(lookupmode, eHelpState);
                 // Sets the state object from the requested state first, so InvokeHelp toggles from
                 // it; e.g. a SHOW request toggles to hide.
                 TransformCurrentState(eHelpState);
@@ -216,6 +203,67 @@
             }
         }
 
+        // Helper method telling whether a lookup mode opens or closes the help panel.
+        // All other modes keep the panel on screen and show the tabbed view.
+        private bool IsToggleMode(LOOKUPMODE lookupmode)
+        {
+            return lookupmode == LOOKUPMODE.NOTASSIGNED ||
+                   lookupmode == LOOKUPMODE.BROWSE ||
+                   lookupmode == LOOKUPMODE.CONTEXTSENSITIVE;
+        }
+
+        // Helper method for moving the front panel key light along with a help request
+        /*
+         * Param : lookupmode - lookup mode of the request
+         * Param : eHelpState - help state before the request is carried out
+         */
+        private void UpdateBackLight(LOOKUPMODE lookupmode, HELPSTATE eHelpState)
+        {
+            // The press is used up first, so it can never count for a later request.
+            bool bHelpKeyUsed = m_bHelpKeyPressPending;
+            m_bHelpKeyPressPending = false;
+
+            GUIEnum.FrontPanelKeys eKey;
+            if (GetKeyToLight(lookupmode, eHelpState, bHelpKeyUsed, out eKey))
+            {
+                if (null != m_keyBoardFilter)
+                {
+                    m_keyBoardFilter.SetBackLight(eKey);
+                }
+            }
+        }
+
+        // Helper method for choosing the key to light.
+        // Returns false when the light has to stay as it is.
+        private bool GetKeyToLight(LOOKUPMODE lookupmode, HELPSTATE eHelpState, bool bHelpKeyUsed, out GUIEnum.FrontPanelKeys eKey)
+        {
+            eKey = GUIEnum.FrontPanelKeys.None;
+            bool bChangeLight = false;
+            switch (eHelpState)
+            {
+                case (HELPSTATE.SHOW):
+                    // Help closes only on a toggle; a lookup leaves it on screen.
+                    if (IsToggleMode(lookupmode))
+                    {
+                        eKey = m_CurrentFPMenuKey;
+                        bChangeLight = true;
+                    }
+                    break;
+                case (HELPSTATE.HIDE):
+                case (HELPSTATE.HIDE_VESUVIUS):
+                    // Help opens; its key is lit only if that key was used.
+                    if (bHelpKeyUsed)
+                    {
+                        eKey = GUIEnum.FrontPanelKeys.Help;
+                        bChangeLight = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return bChangeLight;
+        }
+
         // Helper method for transforming current state to appropriate state-object reflecting a -
         // Show/Hide/Lookup Mode
         private void TransformCurrentState(HELPSTATE eHelpState)
@@ -272,6 +320,8 @@
                     // Removal matches on target and method, so a new delegate here detaches the
                     // one added earlier.
                     m_keyBoardFilter.OnKeyPressed -= new EventHandler<FrontPanelKeyEventArg>(m_keyBoardFilter_OnKeyPressed);
+                    // Keys are no longer followed, so a waiting help key press is dropped.
+                    m_bHelpKeyPressPending = false;
                 }
             }
         }
@@ -288,17 +338,19 @@
                 (e.Key == GUIEnum.FrontPanelKeys.ShutDown))
                 return;
 
-            // Each press of the help key flips the flag; any other key is remembered as the
-            // current menu key.
-            if (e.Key != GUIEnum.FrontPanelKeys.Help)
+            // A press of the help key waits for the next help request; any other key is
+            // remembered as the current menu key.
+            if (e.Key == GUIEnum.FrontPanelKeys.Help)
+            {
+                //help button was pressed
+                m_bHelpKeyPressPending = true;
+            }
+            else
             {
                 //present button pressed is stored
                 m_CurrentFPMenuKey = e.Key;
-            }
-            else if (e.Key == GUIEnum.FrontPanelKeys.Help)
-            {
-                //help button was pressed
-                m_bHelpKeyPressed = !m_bHelpKeyPressed;
+                //a help press that led to no request is out of date now
+                m_bHelpKeyPressPending = false;
             }
         }
 
@@ -320,8 +372,9 @@
         private FrontPanelKeyboardFilter m_keyBoardFilter;
         //current front panel menu key
         private GUIEnum.FrontPanelKeys m_CurrentFPMenuKey;
-        //help key status flag
-        private bool m_bHelpKeyPressed;
+        //true from a press of the help key until the next help request uses it up,
+        //or until a menu key press or unsubscribing drops it
+        private bool m_bHelpKeyPressPending;
         #endregion
     }
 }
